When a hit container holds several items, every one of them is sent to the same point half a unit above it, so the drops overlap and a player cannot tell how much came out. Designers need a per-container setting that spreads two or more dropped items evenly around the container, turned a random way each time. They should also be able to choose layers, such as walls, that pull an item's end point in rather than let it land beyond them. Containers left alone must drop as they do today, and a lone item still rises straight up.

The need shows in the spawn loop of `Use`. Each entry of `listLoot` is instantiated, given a `LootDrop`, and started with `StartMoving` from `this.transform.position` to `this.transform.position + Vector3.up * 0.5f`. Neither argument depends on `i`, so the target is identical for every item. One item looks fine, but four items end up stacked on each other and read as one.

Take a container at the origin with four droppable items. Today all four get the target (0, 0.5, 0). With a spread radius of 1 and a starting angle that happens to be 0, I want (0, 0.5, 1), (1, 0.5, 0), (0, 0.5, -1) and (-1, 0.5, 0). The height stays the same and only the horizontal position differs, so the motion still begins at the container and ends at the familiar level.

I could simply add a random horizontal offset to each item, which would be a one-line change in the loop. I prefer even spacing on a circle, because independent random offsets can still put two items almost on top of each other, and that is the very thing I want to avoid. A single random starting angle per opening keeps the result from looking mechanical, while the gaps between neighbours stay equal as long as nothing blocks them.

Even spacing needs the number of items that really come out, and `listLoot.Length` is not that number. The loop skips any prefab with a `StormTokenPickup` while `spinnerMecanicUnlocked` is false. If I divided the circle by the array length, a list of three with one skipped token would leave a visible hole, with two items 120 degrees apart on one side instead of facing each other. So I count the droppable entries first and advance a separate `dropIndex` only when an item is spawned.

That means the token rule is needed twice, once for counting and once for spawning. Writing the condition in both places invites them to drift apart, so I move it into `CanDrop`, which is the exact negation of the present test: an item may drop if the mechanic is unlocked or the prefab has no `StormTokenPickup`. The loop then continues when `CanDrop` is false, so which items appear, and in what order, is unaffected.

The setting has to be opt-in. `dropSpreadRadius` starts at 0, and in that case `GetDropTarget` returns the centre point at once, which is the same position plus 0.5 up as now. I also keep the count and the `Random.Range` call behind the radius check. Drawing a random number for every container would shift the shared random sequence for anything that follows, and a container that does not use the feature should have no such side effect. A negative radius fails the same check and behaves like 0.

A lone item is a special case worth deciding on purpose. With a count of 1 the circle formula would throw it a full radius in a random direction, although there is nothing to separate it from. `GetDropTarget` therefore returns the centre for fewer than two items. This also covers a list of two where one is a withheld token: only one item emerges, and it rises straight up.

Spreading brings a problem that the single point hardly has: a container standing against a wall could send an item to the far side, out of reach. For this I cast a ray from the centre along the item's direction and shorten the distance if something is hit. The ray is longer than the radius by `DROP_BLOCKER_MARGIN`, 0.3, because a wall just beyond the circle would otherwise go unnoticed and the item could sit partly inside it. In the example above, a wall 0.8 to the east gives the second item a distance of 0.5, so its target becomes (0.5, 0.5, 0). A wall at 0.2 would give a negative figure, which `Mathf.Max` holds at 0, so that item simply stays above the container.

Which layers count as walls is something this class cannot know, so it is left to `dropBlockers`. A `LayerMask` that nobody sets is empty, and a ray with an empty mask hits nothing, so by default the radius alone decides. I think that is safer than testing every layer: the character who strikes the container stands close by, and would probably be taken for a wall. The designer should choose static scenery and leave out the container's own layer, since a pivot outside its collider could make the ray hit the container itself.

There are limits I accept. Two items pulled in by the same close wall can end up near each other again, and shifting them to other angles would take a real placement search that a breakable pot does not deserve. The ray is horizontal, so it says nothing about a ledge or a slope below the end point. How `LootDrop` settles an item after it arrives still has to be checked in a scene with uneven ground before a large radius is used there.

`Chest` and `TreasureChest` derive from this class and override `Use`, so they will show the two new fields in the inspector, but the fields will only matter there if their own versions call the base one. I leave their opening alone. The helpers are private because nothing outside this class needs them yet, and widening them later is easy. `LootManager` deals with the rarity counts and the category, neither of which I touch, and the comment at the top of the class gains a sentence on where items go.

A test should first pin the default: with radius 0 and several items, every target equals the container position plus 0.5 up. With radius 1 and four items, each target should lie 1 from the centre horizontally and neighbours should be 90 degrees apart, whatever the starting angle. A list of three with one storm token and the spinner locked should give two opposite targets, and with only one droppable item the target should be the centre. Last, a collider on a chosen layer should keep the target at least 0.3 short of it along the ray when there is room, while the same collider on a layer outside the mask should change nothing.

@@ -3,7 +3,9 @@
  * items it holds and asks the LootManager for prefabs, which also registers it for later
  * last-chance additions. AddLoot and ReduceSpaceAvailable let the manager append items and count
  * down free slots per rarity. When used, it spawns every listed item, skipping storm tokens until
- * the spinner mechanic is unlocked, then destroys itself.
+ * the spinner mechanic is unlocked, then destroys itself. The items rise to one point above the
+ * container, unless a spread radius is set: then two or more items share a circle around it, and
+ * an item is pulled in where a blocking layer stands in its way.
  */
 using UnityEngine;
 
@@ -30,6 +32,14 @@
 	public int veryRareLootMax;
 	public GameObject fxOpen;
 	public string	audioName;
+	/// <summary>
+	/// Radius of the circle the items end on when two or more drop. 0 sends them all to one point.
+	/// </summary>
+	public float dropSpreadRadius = 0f;
+	/// <summary>
+	/// Layers a spread item must not be sent through, such as walls. Empty means no check.
+	/// </summary>
+	public LayerMask dropBlockers;
 	
 	/// <summary>
 	/// Free slots per rarity, counted down by GetLoot and AddLoot.
@@ -38,6 +48,12 @@
 	protected int rareLoot;
 	protected int veryRareLoot;
 	protected bool isOpen = false;
+	
+	/// <summary>
+	/// Height above the container where items end, and the gap a spread item keeps from a blocker.
+	/// </summary>
+	private const float DROP_HEIGHT = 0.5f;
+	private const float DROP_BLOCKER_MARGIN = 0.3f;
 	
 	[HideInInspector]
 	public GameObject[]	listLoot;
@@ -110,15 +126,26 @@
 			AudioController.Play(audioName);
 			isOpen = true;
 			
+			int dropCount = 0;
+			int dropIndex = 0;
+			float startAngle = 0f;
+			if(dropSpreadRadius > 0f)
+			{
+				// Only items that really drop get a place on the circle, so skipped ones leave no hole.
+				dropCount = CountDrops();
+				startAngle = Random.Range(0f, 360f);
+			}
+			
 			for(int i = 0; i < listLoot.Length; i++)
 			{
-				if(Singletons.inventory.spinnerMecanicUnlocked == false && listLoot[i].GetComponent<StormTokenPickup>() != null)
+				if(CanDrop(listLoot[i]) == false)
 				{
 					continue;
 				}
 				GameObject obj = Instantiate(listLoot[i]) as GameObject;
 				LootDrop loot = obj.AddComponent<LootDrop>();
-				loot.StartMoving(this.transform.position, this.transform.position + Vector3.up * 0.5f);
+				loot.StartMoving(this.transform.position, GetDropTarget(dropIndex, dropCount, startAngle));
+				dropIndex++;
 			}
 			if(fxOpen != null)
 			{
@@ -127,4 +154,53 @@
 			Destroy(this.gameObject);
 		}
 	}
+	
+	/// <summary>
+	/// Storm tokens are not dropped until the spinner mechanic is unlocked.
+	/// </summary>
+	private bool CanDrop(GameObject _prefab)
+	{
+		return Singletons.inventory.spinnerMecanicUnlocked || _prefab.GetComponent<StormTokenPickup>() == null;
+	}
+	
+	private int CountDrops()
+	{
+		int count = 0;
+		
+		for(int i = 0; i < listLoot.Length; i++)
+		{
+			if(CanDrop(listLoot[i]))
+			{
+				count++;
+			}
+		}
+		
+		return count;
+	}
+	
+	/// <summary>
+	/// Returns where the item ends: above the container, or on the spread circle around that point
+	/// when a radius is set and at least two items drop.
+	/// </summary>
+	private Vector3 GetDropTarget(int _index, int _count, float _startAngle)
+	{
+		Vector3 center = this.transform.position + Vector3.up * DROP_HEIGHT;
+		if(dropSpreadRadius <= 0f || _count < 2)
+		{
+			return center;
+		}
+		
+		float angle = _startAngle + 360f * _index / _count;
+		Vector3 direction = Quaternion.Euler(0f, angle, 0f) * Vector3.forward;
+		float distance = dropSpreadRadius;
+		
+		// The ray reaches past the circle so that a wall just behind it is noticed too.
+		RaycastHit hit;
+		if(Physics.Raycast(center, direction, out hit, dropSpreadRadius + DROP_BLOCKER_MARGIN, dropBlockers))
+		{
+			distance = Mathf.Max(0f, hit.distance - DROP_BLOCKER_MARGIN);
+		}
+		
+		return center + direction * distance;
+	}
 }
